A hallucination card can have its own camp, unit count and fraction, but how it plays always comes from the template. A spell cannot conjure an illusion that is cheaper, has limited uses or vanishes on redraw without altering the real card. Let the creator optionally set an illusion's price, corruption price, use count, free move, exhaust-on-redraw and unplayable values, and add extra tooltips after the template's. A set price is never an X price, and a set use count is not remembered during the campaign. Anything unset, and existing construction, must behave as today.

The constructor takes a template, a camp, a unit count and a fraction code, and only the last three belong to the individual card. Everything about playing it is read straight from the template: Price, HasXPrice, CorruptionPrice, UseCount, RememberUseCountDuringCampaign, FreeMove, ExhaustOnRedraw and Unplayable each return the member of the same name on _cardTemplateModel. Tooltips does the same, handing back the template's own list.

That leaves whoever creates an illusion with two poor choices. Either the illusion plays exactly like the real card, or somebody writes to the CardModel. The second is worse than it looks, because the getters read the template on every access, so a changed template would show through in every hallucination built on it, and probably in the ordinary card as well.

HallucinationSpell builds these cards today with four arguments, and a test finds them in the hand by their type. Both facts shape the solution: the type has to stay HallucinationCardData, and a four-argument construction has to compile and mean what it means now. So the new input is one optional trailing constructor parameter, and leaving it out leaves every value to the template.

I considered adding each value as its own optional constructor parameter. That would give this constructor eleven parameters, most of them numbers and flags that are easy to transpose. A small immutable PlayTerms type nested in the card keeps them together, lets a spell build one set and use it for several cards, and keeps the card's signature readable. Settable properties on the card would be shorter, but this class exposes its own values as get-only, and a price that can change after the card is in play invites trouble.

A subclass per illusion style is the other route. It would need the forwarding properties to become virtual, and each combination of price and redraw behaviour would want another class. The values vary independently, so nullable fields that fall back one at a time suit them better.

Each term is a nullable value where null means unset, and the card falls back with the null-coalescing operator. This matters for zero and false, which are real choices. Take a template with Price 3 and ExhaustOnRedraw false. Today any hallucination of it reports 3 and false. With terms of price 0 and exhaustOnRedraw true, the card reports 0 and true, while CorruptionPrice, UseCount, FreeMove and Unplayable still come from the template. A second card built on the same template without terms still reports 3 and false.

Price cannot be handled alone. HasXPrice sits beside it, and a card with a fixed price whose template is an X card would report both a number and the X flag. Callers probably look at the flag first and would then ignore the number. So HasXPrice is true only when no price term is set and the template says so. For a template with HasXPrice true, a card with a price term of 2 now gives Price 2 and HasXPrice false. A corruption price term leaves the X flag alone, since it is a separate cost.

UseCount has a similar partner in RememberUseCountDuringCampaign. Code still comes from the template, so a remembered count is probably stored under the same code as the real card. If an illusion limited to one use kept that flag, spending it could plausibly leak into the real card's count. I therefore switch remembering off whenever the use count is the illusion's own. With a template of UseCount 5 and remembering on, a use count term of 1 gives 1 and false, where the card gives 5 and true today.

There is one limit I accept on use counts. UseCount is already nullable on the card, and the terms also use null for unset, so terms cannot turn a limited template into one with a null count. Supporting that would need a separate marker for a value nobody has asked for. Giving an illusion fewer or more uses works, and the comment on the term states the limit.

Tooltips need more care than the scalars because the getter hands out a mutable list. Appending to that list directly would alter the template, and would append again on each read. When there are extras, the card builds a new list holding the template's entries followed by its own. When there are none, it returns the very same list object as now, so current callers see no difference in identity or content. A null template list combined with extras yields only the extras; a null list without extras stays null.

The extra tooltips are copied when the terms are built. A caller that reuses a scratch list for several cards would otherwise change the tooltips of cards it had already made. The copying belongs in the terms type, which also owns the joining, so the card's getter stays a single expression like its neighbours.

I add no range checks on the numbers. The constructor documents that it stores its arguments without validation, and a negative price or a use count of zero passes through in the same spirit. A null terms argument is treated as an empty set, so the getters never have to test for it. The constructor comment needs a sentence on that, since it describes what null arguments do, and the file header should mention that the play values can now be replaced.

One thing is left to check elsewhere: whether all code that plays a card reads these values through the card data and not from a CardModel looked up by Code. Anything doing the latter would still see the template's price. That would be a matter for those callers, and it does not change how this class ought to answer.

Tests should pin the fallback first: a card built with four arguments returns every play value of its template and the same Tooltips instance. Then they should cover a price of 0 over a template price of 3, a fixed price over an X template, and a use count term with remembering on in the template. An ExhaustOnRedraw term of false over a true template shows that false is not mistaken for unset. Last, reading Tooltips twice with one extra entry should give the extra once each time and leave the template's list at its original length.

@@ -5,6 +5,8 @@
  * moment. A handful of members ignore the template and return fixed values instead: no description
  * text, an empty boreal unit code, no adaptation elements, and false for the contract, boreal shop
  * and holiday flags.
+ * Optional play terms, also supplied at construction, can replace the template's price, use count,
+ * free move, redraw and playability values for this card alone and add tooltips of its own.
  */
 using System.Collections.Generic;
 using Orx.Core.Domain.Camps.Data;
@@ -23,6 +25,12 @@
         private readonly CardModel _cardTemplateModel;
 
         /// <summary>
+        /// Never null: a card built without terms holds an empty set, which leaves every play value
+        /// to the template.
+        /// </summary>
+        private readonly PlayTerms _playTerms;
+
+        /// <summary>
         /// Comes from the constructor rather than the template, so two instances built on one
         /// template can spawn different camps.
         /// </summary>
@@ -47,12 +55,24 @@
         public string Image => _cardTemplateModel.Image;
         public string[] HoverImages => _cardTemplateModel.HoverImages;
         public string CardFormPresetCode => _cardTemplateModel.CardFormPresetCode;
-        public List<string> Tooltips => _cardTemplateModel.Tooltips;
-        public int Price => _cardTemplateModel.Price;
-        public bool HasXPrice => _cardTemplateModel.HasXPrice;
-        public int CorruptionPrice => _cardTemplateModel.CorruptionPrice;
-        public int? UseCount => _cardTemplateModel.UseCount;
-        public bool RememberUseCountDuringCampaign => _cardTemplateModel.RememberUseCountDuringCampaign;
+        /// <summary>
+        /// The template's own list when the terms add nothing, otherwise a new list on each read,
+        /// so the template's list is never changed.
+        /// </summary>
+        public List<string> Tooltips => _playTerms.AppendTooltips(_cardTemplateModel.Tooltips);
+        public int Price => _playTerms.Price ?? _cardTemplateModel.Price;
+        /// <summary>
+        /// False whenever the terms set a price, since a fixed price cannot also be an X price.
+        /// </summary>
+        public bool HasXPrice => !_playTerms.Price.HasValue && _cardTemplateModel.HasXPrice;
+        public int CorruptionPrice => _playTerms.CorruptionPrice ?? _cardTemplateModel.CorruptionPrice;
+        public int? UseCount => _playTerms.UseCount ?? _cardTemplateModel.UseCount;
+        /// <summary>
+        /// False whenever the terms set a use count: this card shares the template's Code, so its
+        /// own count must not be remembered as the template's.
+        /// </summary>
+        public bool RememberUseCountDuringCampaign =>
+            !_playTerms.UseCount.HasValue && _cardTemplateModel.RememberUseCountDuringCampaign;
         public int Tier => _cardTemplateModel.Tier;
         public string UpgradePrevCardCode => _cardTemplateModel.UpgradePrevCardCode;
         public string UpgradeNextCardCode => _cardTemplateModel.UpgradeNextCardCode;
@@ -94,15 +114,15 @@
 
         public bool IsDeathGrow => _cardTemplateModel.IsDeathGrow;
 
-        public bool FreeMove => _cardTemplateModel.FreeMove;
+        public bool FreeMove => _playTerms.FreeMove ?? _cardTemplateModel.FreeMove;
 
         public bool IsGoldMultiplier => _cardTemplateModel.IsGoldMultiplier;
 
-        public bool ExhaustOnRedraw => _cardTemplateModel.ExhaustOnRedraw;
+        public bool ExhaustOnRedraw => _playTerms.ExhaustOnRedraw ?? _cardTemplateModel.ExhaustOnRedraw;
 
         public bool IsCurse => _cardTemplateModel.IsCurse;
 
-        public bool Unplayable => _cardTemplateModel.Unplayable;
+        public bool Unplayable => _playTerms.Unplayable ?? _cardTemplateModel.Unplayable;
 
         public bool HasRoads => _cardTemplateModel.HasRoads;
 
@@ -128,14 +148,64 @@
 
         /// <summary>
         /// Stores the arguments without validation or transformation; a null campData or
-        /// fractionCode is exposed as null.
-        /// </summary>
-        public HallucinationCardData(CardModel cardTemplateModel, ICampData campData, int unitsCount, string fractionCode)
+        /// fractionCode is exposed as null. Omitted or null playTerms leave every play value to the
+        /// template.
+        /// </summary>
+        public HallucinationCardData(CardModel cardTemplateModel, ICampData campData, int unitsCount, string fractionCode,
+            PlayTerms playTerms = null)
         {
             _cardTemplateModel = cardTemplateModel;
             SpawnObjectCampData = campData;
             SpawnObjectCount = unitsCount;
             FractionCode = fractionCode;
+            _playTerms = playTerms ?? new PlayTerms();
+        }
+
+        /// <summary>
+        /// Play values that belong to one hallucination rather than to its template. Null means
+        /// unset and keeps the template's value; set values are stored without range checks.
+        /// </summary>
+        public sealed class PlayTerms
+        {
+            private readonly List<string> _extraTooltips;
+
+            public int? Price { get; }
+            public int? CorruptionPrice { get; }
+            /// <summary>
+            /// Null keeps the template's count, so terms cannot clear a count the template sets.
+            /// </summary>
+            public int? UseCount { get; }
+            public bool? FreeMove { get; }
+            public bool? ExhaustOnRedraw { get; }
+            public bool? Unplayable { get; }
+
+            /// <summary>
+            /// Copies extraTooltips, so later changes to the caller's collection have no effect.
+            /// </summary>
+            public PlayTerms(int? price = null, int? corruptionPrice = null, int? useCount = null,
+                bool? freeMove = null, bool? exhaustOnRedraw = null, bool? unplayable = null,
+                IEnumerable<string> extraTooltips = null)
+            {
+                Price = price;
+                CorruptionPrice = corruptionPrice;
+                UseCount = useCount;
+                FreeMove = freeMove;
+                ExhaustOnRedraw = exhaustOnRedraw;
+                Unplayable = unplayable;
+                _extraTooltips = extraTooltips == null ? new List<string>() : new List<string>(extraTooltips);
+            }
+
+            internal List<string> AppendTooltips(List<string> templateTooltips)
+            {
+                if (_extraTooltips.Count == 0)
+                    return templateTooltips;
+
+                var tooltips = new List<string>();
+                if (templateTooltips != null)
+                    tooltips.AddRange(templateTooltips);
+                tooltips.AddRange(_extraTooltips);
+                return tooltips;
+            }
         }
     }
 }
